The poke sound always flips a coin between the first two entries of the poke clip array. A third clip is never heard, one clip fails on about half the pokes, and an empty array fails every time. Poking should work with however many clips are assigned.

PokeClient and PokeCandidate each call ToolBox.RandomBool and then play either pokeSFX[0] or pokeSFX[1]. The comment above PokeClient already notes that the array needs at least two clips. Nothing checks that. With a single clip, the false branch reads index 1 and throws an IndexOutOfRangeException halfway through the poke. The animation has started by then, but the stat update and the achievement check never run. With three or more clips, every clip after the second is dead weight. Both bugs come from the fixed two-way choice, not from the clip data.

The fix is to pick a random index over the whole array. I'll use UnityEngine.Random.Range(0, pokeSFX.Length), whose integer form leaves out the upper bound, so the index always falls inside the array. The name has to be fully qualified. The file imports both System and UnityEngine, and a bare Random would be ambiguous. I'll wrap the call in a pokeSFX.Length > 0 check. An empty array then just plays no sound, and the stat and achievement lines that follow still run. I could keep RandomBool and only clamp the second index, but that still ignores any extra clips. I'm also not pulling the shared poke steps into a helper, because the file keeps the two methods as parallel copies and this task is only about the sound.

Both poke methods need the same change, since PokeCandidate repeats the PokeClient steps for the friend's character. The comment in PokeClient must drop the two-clip requirement, because it would no longer be true. The animation, the voice line, the stat name and the 1000-poke achievement threshold all stay as they are. A test should cover three things. A one-clip array never throws across many pokes. An empty array still bumps "Characters Poked". With three clips, index 2 gets picked at some point.

Some examples. With pokeSFX holding one clip, the present code throws whenever RandomBool returns false, and the new code plays that clip every time. With three clips, the present code only ever plays indices 0 and 1, and the new code picks each of 0, 1 and 2 with the same chance.

@@ -829,20 +829,16 @@
 
 	public void PokeClient()
 	{
-		// The poke animation restarts from the beginning. The sound is a coin flip between
-		// pokeSFX[0] and pokeSFX[1], so the array needs at least two clips. The achievement check
-		// runs on every poke once the count reaches 1000.
+		// The poke animation restarts from the beginning. The sound is picked at random from all
+		// of pokeSFX, so any number of clips works and an empty array plays none. The achievement
+		// check runs on every poke once the count reaches 1000.
 		yourCharacterBody.charAnim.anim.Stop();
 		yourCharacterBody.charAnim.anim.Play("characterAnim_poked01");
 		mainMenu.flowMainMenu.vocalTools.PlayOther("characterAnim_poked_", yourCharacterBody.character);
 		
-		if(ToolBox.RandomBool())
-		{
-			audioSource.PlayOneShot(pokeSFX[0]);
-		}
-		else
-		{
-			audioSource.PlayOneShot(pokeSFX[1]);
+		if(pokeSFX.Length > 0)
+		{
+			audioSource.PlayOneShot(pokeSFX[UnityEngine.Random.Range(0, pokeSFX.Length)]);
 		}
 
 		Top.Stats.UpdateStat("Characters Poked");
@@ -859,13 +855,9 @@
 		otherCharacterBody.charAnim.anim.Play("characterAnim_poked01");
 		mainMenu.flowMainMenu.vocalTools.PlayOther("characterAnim_poked_", otherCharacterBody.character);
 		
-		if(ToolBox.RandomBool())
-		{
-			audioSource.PlayOneShot(pokeSFX[0]);
-		}
-		else
-		{
-			audioSource.PlayOneShot(pokeSFX[1]);
+		if(pokeSFX.Length > 0)
+		{
+			audioSource.PlayOneShot(pokeSFX[UnityEngine.Random.Range(0, pokeSFX.Length)]);
 		}
 
 		Top.Stats.UpdateStat("Characters Poked");
